The history entry for current fare rule allowances prints one decision after another with nothing separating them. When several quotes were checked, a reader can't tell which decision belongs to which position, or see quickly that most of them are the same. Make both the plain text and the HTML details say which of the recorded decisions each passage covers. Decisions that read identically should appear only once, at the place of the first, with all their positions given. A lone decision should look as it does today, the message for no decisions should stay, and already recorded entries must benefit too.

Both detail views do the same thing today. They walk data.Decisions in array order and let each PqDecision print itself into a shared builder, with the recorded GDS type passed along. The only difference in that walk is that the HTML view adds html: true. Nothing is written between two decisions, so the entry never says where one stops and the next starts, or how many there are. Any separation has to come from whatever Print happens to write, and this class doesn't guarantee any.

That matters most when a session has many quotes. Quotes in one session probably often share the same fare rule allowances, so the entry is likely to repeat the same passage several times with one different passage somewhere in the middle. Support staff reading it want to find that different one, and today they have to compare the passages by eye and count to learn its position.

Two things are missing, then: a position for every decision, and folding of the repeats. I want them together. Numbers alone would make a long entry longer, and folding alone would hide how many decisions stood behind a passage. A heading such as "Decisions 1, 3 of 3:" answers both questions at once, because it names the positions and the total.

The question is what counts as the same decision. I could compare properties of PqDecision, but this class uses nothing of that type beyond Print, and a comparison kept here would drift as soon as the decision gained another field. The printed text is the right key for a display feature: if two decisions read identically, the reader loses nothing when they are shown once. So I print each decision into its own StringBuilder and use the resulting string, compared exactly, as the key. If Print happens to include something unique to each quote, no two texts match and the entry simply gains a numbered heading per decision, which is still an improvement.

I considered folding only neighbours, which would keep strict array order. But with the sequence X, Y, X it would still show X twice, and spotting the odd Y is the point. I therefore group over the whole array and keep the groups in the order in which their text first occurs. A dictionary finds the group for a text, and a separate list of groups holds the order, because I don't want the display to depend on the enumeration order of a Dictionary. Both need System.Collections.Generic, so that import comes in.

Take three decisions where the first and third print X and the second prints Y. The present loops write X, Y, X. The new code writes "Decisions 1, 3 of 3:" followed by X, then "Decision 2 of 3:" followed by Y. With three decisions that all print X, today's output is X three times, and the new output is "All 3 decisions:" followed by a single X. I give the all-equal case its own wording because it is the one a reader most wants to recognise at a glance, and listing every number there would only be noise.

A single recorded decision has nothing to be told apart from, so it gets no heading: the total is 1, the heading step is skipped and its printed text goes straight into the builder. A null or empty array never reaches the new code, because the call sits inside the existing Length > 0 branch and the else branch is left alone. A decision that prints nothing will now appear as a heading with nothing under it. I think that is right, since silently dropping it would make the positions look incomplete.

The two loops differ only in the html argument, so I put the work in one private method, PrintDecisions, which takes that flag and is called from both views. Otherwise the grouping would exist twice and could diverge. The plain view now passes html: false explicitly where it used to leave the argument out. That should be the default of Print, but it's worth confirming in its signature. Headings go out through AppendLine in the plain view and through the Line helper in the HTML view, so line breaks should follow each format's own convention. The heading holds only fixed words, digits and punctuation, so it brings no markup problem.

There is one assumption to check: Print must not look at what is already in the builder it receives, because each decision now starts with an empty one. The present comment says each decision writes its own lines into the shared builder, which suggests that it only appends, and that a passage ends its own line before the next heading starts. Grouping also runs separately for each format, so if the HTML output carries more detail than the plain one, the two views could fold differently. That is acceptable, because each view stays true to what it shows.

All of this happens at display time. The Data class keeps its two properties, Gds and Decisions, and the array is still stored as given, so entries recorded earlier get the new layout when they are opened. Record keeps its signature, and GdsSessionOptimization, which passes its loaded decisions there, needs no change. The positions do make the order of that array meaningful to a reader, so I note it in the summary on Record, and the comment at the top of the file should describe the headings and the folding.

Tests should pin the heading text and the order for X, Y, X, the "All 3 decisions:" form, and a lone decision whose output equals what Print writes by itself. Each of these is worth running through both views. A null array and an empty array should still give only the existing message. I would also include a case where all decisions differ, to confirm that every one gets its own singular "Decision" heading and that none is lost.

@@ -3,8 +3,10 @@
  * them by delegating to each PqDecision's own Print. Record stores the session's GDS type together
  * with the decision array, and the renderers read both back. The GDS type is passed to every Print
  * call so each decision can be labelled for that GDS. A null or empty array renders as "No
- * decisions found."
+ * decisions found." When there is more than one decision, headings give the positions in the
+ * array, and decisions that print the same text are shown once under a shared heading.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The array is stored as given, with no copy or filtering, so a null or empty array is
-    /// recorded and handled at display time.
+    /// recorded and handled at display time. The positions shown to the reader follow the order
+    /// of this array.
     /// </summary>
     public static void Record(DataContext context, GdsSessionOptimization gdsSession, PqDecision[] pqDecisions)
     {
@@ -57,12 +60,7 @@
         // null array and an empty array both take the else branch.
         if (data.Decisions?.Length > 0)
         {
-            foreach (PqDecision v in data.Decisions)
-            {
-                // Each decision writes its own lines into the shared builder, in array order,
-                // using the recorded GDS type.
-                v.Print(text, data.Gds);
-            }
+            PrintDecisions(text, data, html: false);
         }
         else
         {
@@ -83,12 +81,7 @@
 
         if (data.Decisions?.Length > 0)
         {
-            foreach (PqDecision v in data.Decisions)
-            {
-                // The same Print is used with html: true, so a single method produces both output
-                // formats.
-                v.Print(text, data.Gds, html: true);
-            }
+            PrintDecisions(text, data, html: true);
         }
         else
         {
@@ -98,6 +91,61 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Prints the decisions in either output format, using the recorded GDS type. Decisions that
+    /// print the same text are shown once, where the first of them stands, under a heading with
+    /// their one-based positions in the recorded array. A lone decision gets no heading.
+    /// </summary>
+    private static void PrintDecisions(StringBuilder text, Data data, bool html)
+    {
+        // The list keeps the order of first occurrence, the dictionary only finds the group.
+        List<(string Printed, List<int> Positions)> groups = new();
+        Dictionary<string, List<int>> positionsByPrinted = new();
+        int total = data.Decisions.Length;
+
+        for (int i = 0; i < total; i++)
+        {
+            StringBuilder decisionText = new();
+            data.Decisions[i].Print(decisionText, data.Gds, html: html);
+            string printed = decisionText.ToString();
+
+            if (!positionsByPrinted.TryGetValue(printed, out List<int> positions))
+            {
+                positions = new List<int>();
+                positionsByPrinted.Add(printed, positions);
+                groups.Add((printed, positions));
+            }
+
+            positions.Add(i + 1);
+        }
+
+        foreach ((string printed, List<int> positions) in groups)
+        {
+            if (total > 1)
+            {
+                string heading = GetHeading(positions, total);
+
+                if (html)
+                    text.Line(heading);
+                else
+                    text.AppendLine(heading);
+            }
+
+            text.Append(printed);
+        }
+    }
+
+    private static string GetHeading(List<int> positions, int total)
+    {
+        if (positions.Count == total)
+            return $"All {total} decisions:";
+
+        string label = positions.Count == 1 ? "Decision" : "Decisions";
+        string numbers = string.Join(", ", positions);
+
+        return $"{label} {numbers} of {total}:";
+    }
+
     public class Data
     {
         public GdsEnum Gds { get; set; }
